The radar looks for nearby players only once, when its object wakes up. Someone who has no postcode yet, accepts the offer to open the profile screen and fills one in can come back to a radar that stays empty. Someone who changes their postcode keeps seeing players around the old one. The radar should search again when it is shown with a postcode it has not just searched for, and other code should be able to ask for a fresh search at any time. Each new result should fully replace the previous players, and late answers to superseded searches should not appear.

Everything that leads to a search sits in Awake today. It fetches the services, checks the stored postcode, and either offers the profile screen and returns or opens the loading popup and calls FindPlayersInVicinity. Unity runs Awake once in the life of a component, so each radar object gets exactly one chance to look for players, with whatever postcode is stored at that moment.

That is most awkward on the path the code itself offers. With an empty Zipcode, the popup's Yes leads to the profile screen, and the early return means no search is sent. If the player enters "1234" there and returns to the same radar object, nothing runs again and the radar stays empty. A player who goes from "1234" to "5678" has the same trouble in another form: the radar keeps its old centre and its old players.

Whether this shows depends on how the screen manager treats the radar screen. If it destroys and recreates the screen, Awake runs afresh and all is well. If it deactivates and reactivates it, which is probably the case at least some of the time, the gap is real. I want the component to be right either way, without relying on that choice.

The search therefore has to be something that can run more than once. I move the postcode check, the popup and the service call out of Awake into a public Refresh method, and Awake calls it after resolving the services. The first activation then behaves as it does now: an empty postcode brings up the offer, and a stored one brings up the loading popup and a search with the same radius and the same limit of 200.

OnEnable is the natural hook for the second chance, because Unity calls it each time the object becomes active. It also calls it straight after Awake, so an unconditional search there would send two requests at startup. I remember the postcode of the latest search in _searchedZipcode and have OnEnable act only when the stored one is non-empty and different. After Awake has searched for "1234", the comparison is "1234" against "1234" and nothing more happens.

The empty case needs the same care. When Awake finds no postcode it has already made the offer, and OnEnable follows at once. If OnEnable called Refresh regardless, the player would get the same question twice in a row. Skipping an empty postcode there avoids that, and it also means a player who answers No is not asked again each time the object is reactivated. An explicit Refresh still makes the offer, since in that case somebody has asked for a search.

I considered searching on every OnEnable and decided against it. Positions are slightly randomised for each result, so every return to the radar would shuffle the same players about and put the loading popup in the way for nothing. Watching the postcode from Update would catch changes while the radar is active, but it would add per-frame work for a rare event. Code that changes the postcode without hiding the radar can call Refresh.

Once searches can repeat, two can overlap. Suppose the search for "1234" is still unanswered when one for "5678" goes out. Under the present callback, whichever answer arrives last would decide the centre and the list, and a slow first answer could put the old neighbourhood back. Each search therefore takes the next value of _searchNumber, and the callback passes that number along. With numbers 1 and 2 outstanding, an answer carrying 1 no longer matches 2 and is dropped, whatever the order of arrival.

I use a number rather than comparing postcodes in the callback, because two refreshes for the same postcode would look identical and both answers would be processed. The alternative of refusing a new search while one is pending is worse: if the service ever fails to call back, the radar could never search again. With the number, a later call to Refresh always takes over.

The loading popup has to follow the same rule. The current callback kills _loadingPopup but leaves the field set, which does no harm when there is only one search. In the new flow the field is cleared after the kill, and a search opens a popup only when the field is null. Two overlapping searches then share one popup, which stays up until the latest answer arrives, and a superseded answer returns before it touches the popup. The field is assigned before the service call, as it is today, so a service that answers synchronously also works.

The other consequence of repeating is the items. The callback instantiates a prefab per player and parents it under the radar, and nothing in that flow takes earlier objects away, because there never were any. If a first result held three players and a second held two, simply running the callback twice would leave five objects under the radar. I collect the objects of each result, and once the new list is in place I destroy those of the previous one, which leaves two. An empty result clears the radar in the same way.

The order there is deliberate. The radar gets its new Model first and the old objects go afterwards, so it is never left holding a list whose items I have just destroyed. Destroy takes effect at the end of the frame, before rendering, so old and new players should not be drawn together. How RadarView reacts to a second assignment of Model still has to be checked; if it cleans up old items itself, a second Destroy on them is harmless.

One limit remains. The postcode is recorded when the search is sent, not when it is answered, so a search that fails is not retried merely by reactivating the object with the same postcode. Recording it only on success would make OnEnable send a duplicate right after Awake, since the answer is normally still on its way. Refresh ignores the recorded value, so it is the way to retry.

Existing setup code assigns Radar and RadarItemPrefab and nothing else, so both keep their names and no new field needs wiring. Tests should pin down that first activation with a postcode sends exactly one search; that re-enabling with the same postcode sends none and with a different one sends one; that an empty postcode yields one offer at startup; that an answer to search 1 after search 2 has gone out changes nothing and leaves the popup open; and that after two results only the second one's items remain. The last check has to wait a frame for Destroy to take effect.

@@ -1,10 +1,12 @@
 /*
- * Fills the radar with nearby players. Awake first checks for a stored postcode: without one, it
- * offers to open the profile screen and stops there. With one, it shows a loading popup and asks
- * the game-session service for players around that postcode within the radar's maximum radius. The
- * response callback closes the popup, centres the radar on the player's own coordinates, creates a
- * radar item for each returned player with a slightly randomised position, and hands the whole
- * list to the radar.
+ * Fills the radar with nearby players. Refresh runs on Awake, again when the object is enabled with
+ * a postcode other than the one last searched, and whenever other code calls it. It first checks
+ * for a stored postcode: without one, it offers to open the profile screen and stops there. With
+ * one, it shows a loading popup and asks the game-session service for players around that postcode
+ * within the radar's maximum radius. The response callback ignores answers to superseded searches.
+ * For the latest one it closes the popup, centres the radar on the player's own coordinates,
+ * creates a radar item for each returned player with a slightly randomised position, hands the
+ * whole list to the radar and destroys the items of the previous result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,17 @@
     private ILocalization _loc;
     private IGameSessionService _gameSessionService;
     private IUserAuthorization _userAuth;
+    // Open while the latest search is unanswered, null otherwise.
     private IPopup _loadingPopup;
+
+    // Postcode of the latest search, null until one has been sent.
+    private string _searchedZipcode;
+
+    // Number of the latest search; answers that carry a lower one are out of date.
+    private int _searchNumber;
+
+    // Objects created for the result that the radar shows now.
+    private List<GameObject> _itemObjects = new List<GameObject>();
 
     private void Awake()
     {
@@ -36,7 +48,30 @@
         _gameSessionService = WebserviceLocator.Instance.GetService<IGameSessionService>();
         _userAuth = WebserviceLocator.Instance.GetService<IUserAuthorization>();
 
-        if (string.IsNullOrEmpty(_userAuth.Zipcode))
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // Unity also calls this right after Awake. By then a stored postcode has been searched and
+        // a missing one has led to the profile offer, so neither case may start anything here.
+        var zipcode = _userAuth.Zipcode;
+
+        if (!string.IsNullOrEmpty(zipcode) && zipcode != _searchedZipcode)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Searches for players around the stored postcode and replaces the ones on the radar once the
+    /// answer arrives. Offers to open the profile screen if there is no postcode.
+    /// </summary>
+    public void Refresh()
+    {
+        var zipcode = _userAuth.Zipcode;
+
+        if (string.IsNullOrEmpty(zipcode))
         {
             // The left button is Yes and the right is No; only a Yes response leads to the profile
             // screen.
@@ -59,31 +94,49 @@
                 });
 
             PopupRequest.Send(PopupPriority.Normal, popup, false);
-            // Returning here leaves _loadingPopup unset and sends no search.
+            // Returning here sends no search and leaves the radar as it is. OnEnable picks up a
+            // postcode that is stored later.
             return;
         }
 
-        _loadingPopup = MonoSingleton<PopupFactory>.Instance.CreateLoadingPopup(_loc.GetText("PleaseWait"));
-        PopupRequest.Send(PopupPriority.Normal, _loadingPopup, false);
+        // A search that supersedes an unanswered one shares the popup that is already open.
+        if (_loadingPopup == null)
+        {
+            _loadingPopup = MonoSingleton<PopupFactory>.Instance.CreateLoadingPopup(_loc.GetText("PleaseWait"));
+            PopupRequest.Send(PopupPriority.Normal, _loadingPopup, false);
+        }
+
+        _searchedZipcode = zipcode;
+        var searchNumber = ++_searchNumber;
 
         // The same MaxRadius later limits the jittered distances.
-        _gameSessionService.FindPlayersInVicinity(_userAuth.Zipcode, Radar.MaxRadius, 200, OnOpponentsFound);
+        _gameSessionService.FindPlayersInVicinity(zipcode, Radar.MaxRadius, 200,
+            response => OnOpponentsFound(searchNumber, response));
     }
 
-    private void OnOpponentsFound(GetPlayersInVicinityResponse response)
+    private void OnOpponentsFound(int searchNumber, GetPlayersInVicinityResponse response)
     {
+        // A newer search is under way; its answer closes the popup and fills the radar.
+        if (searchNumber != _searchNumber)
+        {
+            return;
+        }
+
         _loadingPopup.Kill(null);
+        _loadingPopup = null;
 
         Radar.CenterLatitude = response.MyLatitude;
         Radar.CenterLongitude = response.MyLongitude;
 
         var opponents = response.Players;
         var radaritems = new List<IRadarItem>();
+        var itemObjects = new List<GameObject>();
 
         for (int i = 0; i < opponents.Length; i++)
         {
             var go = Instantiate(RadarItemPrefab);
             go.transform.SetParent(Radar.transform, false);
+            itemObjects.Add(go);
 
             var item = go.GetComponent<RadarItemView>();
 
@@ -104,6 +157,15 @@
         // The radar receives the list once, after every item has been created and parented under
         // it.
         Radar.Model = radaritems;
+
+        // The previous items go only after the radar has its new list, so that it never holds
+        // destroyed ones.
+        foreach (var itemObject in _itemObjects)
+        {
+            Destroy(itemObject);
+        }
+
+        _itemObjects = itemObjects;
     }
 
     /// <summary>
